A grid row can be asked for the parameter value behind a column index, but a value can only be stored by naming the property of its group. Whoever handles an edited cell must therefore repeat the column mapping outside the row. Let a row also accept a value for a column index, and tell the caller when the column holds no parameter value. Existing lookups must behave as before.

GetParameterValueByColumnIndex turns a column index into the value of one group, and its last branch reads ParameterValueTaSpecific2. The traffic only goes one way: this method reads, and nothing beside it writes by index. The cell calls the lookups with its own ColumnIndex, while GridControlMaster assigns an edited value to ParameterValueTorque, ParameterValueTimestamp and ParameterValueTaSpecific1 by name. So the grid control probably makes its own decision about which column belongs to which group, and that decision can drift away from the mapping the row already owns.

I want the write to sit next to the read and use the same indices: 2 for torque, 4 for timestamp, 6 for TaSpecific1 and 8 for TaSpecific2. A plain switch fits the way the row is written. Replacing the switches with a shared table of accessors would remove the repetition, but it would rework lookups that do their job, which is more than this need justifies. Instead I extend the remark that ties the switches together, so that it names the writing method too. The risk it describes, pairing the parameter of one group with the value of another, applies just as much to a misplaced write.

An unmapped index needs more care on writing than on reading. The read returns null there, which a caller can notice. A write that quietly did nothing would lose an edit without a trace, so the new method returns a bool: true when a group took the value, false when the index has none. Throwing would be harsher than the lookups, which treat such an index as an ordinary case. Null stays an acceptable value, because the lookup already returns null for a property that was never set; writing null to a mapped column clears it and still returns true.

Take index 8 and some value v. Today the caller has to know that this means ParameterValueTaSpecific2 and assign that property itself. With the new method, SetParameterValueByColumnIndex(8, v) stores v there and returns true, and the lookup for 8 then gives v back. For index 5 the lookup gives null today and still does; the write returns false and leaves all four values alone. I leave the factory-setting flags out of it. GridControlMaster sets those flags in statements of their own, and changing one as a side effect of storing a value could surprise a caller, so the method comment says that the flag stays as it is.

Nothing else has to change for this to work: the method is an addition, and the present callers keep compiling. Moving the grid control over to it is a separate step, and its handling of the flags should be checked first. A test should write a distinct value through each of 2, 4, 6 and 8, read it back by the same index and confirm that the other three groups are untouched. It should also cover an unmapped index such as 5, and null on a mapped one.

@@ -127,8 +127,9 @@
         }
 
         /// <summary>
-        /// Uses the same index mapping as GetParameterByColumnIndex, so both switches must change
-        /// together. Otherwise a cell would pair the parameter of one group with the value of
+        /// Uses the same index mapping as GetParameterByColumnIndex and
+        /// SetParameterValueByColumnIndex, so all three switches must change together. Otherwise a
+        /// cell would pair the parameter of one group with the value of
         /// another. Unmapped indices return null, and so does a mapped one whose property was never
         /// set.
         /// </summary>
@@ -155,5 +156,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Stores the value in the group that GetParameterValueByColumnIndex reads for the same
+        /// index. Returns false and changes nothing if the index is unmapped. The factory-setting
+        /// flag of the group stays as it is.
+        /// </summary>
+        public bool SetParameterValueByColumnIndex(int columnIndex, IParameterValue parameterValue)
+        {
+            bool isMapped = true;
+            switch (columnIndex)
+            {
+                case 2:
+                    this.ParameterValueTorque = parameterValue;
+                    break;
+
+                case 4:
+                    this.ParameterValueTimestamp = parameterValue;
+                    break;
+
+                case 6:
+                    this.ParameterValueTaSpecific1 = parameterValue;
+                    break;
+
+                case 8:
+                    this.ParameterValueTaSpecific2 = parameterValue;
+                    break;
+
+                default:
+                    isMapped = false;
+                    break;
+            }
+            return isMapped;
+        }
     }
 }
